The multiplayer tests exercise some exchanges in one direction only. In the dropped pickup test the joiner always asks first, so a rule that simply favoured the joiner would pass as well as the rule the test is named for. The chat check likewise sends a line only from the joiner, and the host's own player is never moved to see whether the joiner's side follows. Cover the host's side too: the pickup with either peer asking first, and the host's position and chat arriving at the joiner. Every existing check should stay in force.

The pickup test claims that a dropped pickup goes to whichever peer asked first, yet it only ever tries one order. The loop walks a fixed array, the client with the joiner and then the host with its own player, and the assertion afterwards measures distance to the joiner alone. The name promises a rule about order, while the body pins down a result for one particular peer.

That matters because several wrong rules give the same result. If the server always preferred a remote peer, or ignored requests for its own player, the joiner would still win and the test would still pass. Only a run in which the host asks first separates "first asker wins" from "joiner wins". The natural shape is one test body with the order as its input, since everything except the order and the expected winner is identical.

The chat check has the same lean. The joiner sends "hi" and the test counts two lines reading "Ann: hi" in the shared log. Nothing sends a line from the host's player, so a fault confined to messages that start on the server would go unnoticed. Position is the same kind of traffic, and the host's own player is a good subject for both: move it, let it talk, then look at the copy the client holds.

For the pickup I turn the fact into a theory with one boolean, true for the joiner asking first and false for the host. The array of askers keeps its present order for true and is reversed for false. A separate second test would repeat all the scene setup for the sake of two swapped entries, and the two bodies could then drift apart. One frame still runs after each request, so the first request keeps its lead in either order.

The host's position needs care. Today it stands at (0, 0) with the pickup at (20, 20), a distance of about 28.3, while the joiner at (48, 68) is about 55.6 away. The assertion runs after 20 frames and reads the transform of each copy, so a pickup that had already arrived and been destroyed would break the check. With the host as winner at half the distance, that is a real possibility. Placing the host at (-8, -28) gives it the same 55.6 as the joiner, in exactly the opposite direction, so the same frame counts suit both cases.

The mirrored placement buys a second check as well. Because the pickup lies halfway between the players, any step towards one is a step away from the other. I can therefore keep the present condition, closer to the winner by more than 1, and also require that each copy is farther from the loser than it was at the start. I leave that second comparison without a margin, since the first already demands real movement and small rounding differences should not decide the outcome.

Taking concrete values, the present lines accept a copy once it is nearer than about 54.6 to (48, 68), and there is no case where the host asks first. With the order as an input, true keeps that same bound for the joiner and also wants more than about 55.6 to (-8, -28). False swaps the two: a pickup that still drifted towards (48, 68) after the host had asked first would fail on both comparisons. The final requirement, that no pickup is left after 60 more frames, applies to both cases.

In the clock and chat test I put the host's turn straight after the joiner's. The host's player moves to (30, 40) and says "hello", and after five frames the client's copy has to be at (30, 40) and the log has to hold two lines reading "Ann: hello". The prefix is the same because both peers share one save in this process. I also check that "Ann: hi" is still there exactly twice and that the host's copy of the joiner is still at (60, 70), so one player's traffic cannot be mistaken for the other's.

Finding the right player object is the remaining piece. The lookup of the host's own player already appears in both tests as the same long expression, so it becomes a small helper. A second one finds the copy a given peer holds, by networker and NetworkId. I prefer that to a shared registry of players, because with both peers in one process such a registry probably keeps only one of the two copies and would not say whose. The later lookup before the coin check goes away, as the variable is already in scope by then.

One thing still has to be checked when this runs: collecting a pickup with the host's own player may go through inventory code that the joiner's case does not reach, and the closing AssertNoExceptions would expose anything missing there. If it does, that is a gap in the scene setup to fill, not a reason to relax the case. The comment at the top of the file also gains a sentence on which exchanges are covered from both sides.

@@ -7,7 +7,8 @@
  * NetworkManager, and Session or Join starts the host first and then the client through
  * MultiplayerMenu. Each test advances the game with StandIn.RunFrames and ends with
  * AssertNoExceptions, and Dispose disconnects every manager and resets the static GameManager
- * flags.
+ * flags. Player position and chat are checked from the host as well as from the joiner, and the
+ * pickup test runs once with each peer asking first.
  */
 using System;
 using System.Linq;
@@ -188,6 +189,14 @@
 			return (host, client, joiner);
 		}
 
+		/// <summary>The host's own player: the one on the host's networker that the host owns.</summary>
+		static NetworkPlayer HostPlayer(NetworkManager host) =>
+			UnityEngine.Object.FindObjectsOfType<NetworkPlayer>().Single(p => p.networkObject.Networker == host.Networker && p.networkObject.IsOwner);
+
+		/// <summary>The copy of a player that one peer holds, found by the NetworkId all its copies share.</summary>
+		static NetworkPlayer CopyOn(NetworkManager peer, NetworkPlayer player) =>
+			UnityEngine.Object.FindObjectsOfType<NetworkPlayer>().Single(p => p.networkObject.Networker == peer.Networker && p.networkObject.NetworkId == player.networkObject.NetworkId);
+
 		static GameSave NewSave()
 		{
 			var save = new GameObject("GameSave").AddComponent<GameSave>();
@@ -299,6 +308,20 @@
 			// Both peers log the message, so the line appears twice in the shared log.
 			Assert.Equal(2, Log.Count(line => line == "Ann: hi"));
 
+			// The other way round: the host's own player moves and talks, and the client's copy of
+			// it follows.
+			NetworkPlayer hosting = HostPlayer(host);
+			NetworkPlayer hostingOnClient = CopyOn(client, hosting);
+			Assert.NotSame(hosting, hostingOnClient);
+			hosting.transform.position = new Vector3(30, 40);
+			hosting.SendChatMessage("hello");
+			StandIn.RunFrames(5);
+			Assert.Equal(new Vector3(30, 40), hostingOnClient.transform.position);
+			Assert.Equal(2, Log.Count(line => line == "Ann: hello"));
+			// The joiner's position and message are left as they were.
+			Assert.Equal(new Vector3(60, 70), joinerOnHost.transform.position);
+			Assert.Equal(2, Log.Count(line => line == "Ann: hi"));
+
 			// A world flag and coins set on the host reach the client. Both peers share this
 			// process's one GameSave and its static events, so the shared total also takes the client's
 			// copy of the change and the echo that the client's world sends back (which its own process,
@@ -307,8 +330,6 @@
 			// A FloatingTextManager is wired before the coin change, with FloatingText built as a
 			// wired child.
 			Active(Wire(Inactive("FloatingText").AddComponent<FloatingTextManager>(), typeof(FloatingText)));
-			// The host's own player is the one on the host's networker that it owns.
-			var hosting = UnityEngine.Object.FindObjectsOfType<NetworkPlayer>().Single(p => p.networkObject.Networker == host.Networker && p.networkObject.IsOwner);
 			save.SetProgressBoolWorld("BridgeRepaired", true);
 			save.AddCoins(hosting.networkObject.NetworkId, 50, true, false); // Player.AddMoney's call, without its sound
 			// 800 set above plus the 50 added gives 850.
@@ -399,8 +420,10 @@
 		}
 
 		// networked enemies, fish and pickups (a dropped pickup goes to the first peer that asks)
-		[Fact]
-		public void DroppedPickupGoesToThePeerThatAskedFirst()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void DroppedPickupGoesToThePeerThatAskedFirst(bool joinerFirst)
 		{
 			NewSave();
 			PlayScene();
@@ -415,26 +438,36 @@
 			var prefabsOf = ManagerPrefab();
 			prefabsOf.PickupNetworkObject = new[] { pickupPrefab };
 			var (host, client, joiner) = Join(prefabsOf);
-			var hosting = UnityEngine.Object.FindObjectsOfType<NetworkPlayer>().Single(p => p.networkObject.Networker == host.Networker && p.networkObject.IsOwner);
-			// The host's player is put at the origin, away from the pickup at (20, 20).
-			hosting.transform.position = new Vector3(0, 0);
+			NetworkPlayer hosting = HostPlayer(host);
+			// The joiner stands at (48, 68) and the host's player is put opposite, so the pickup at
+			// (20, 20) lies halfway between them and has equally far to go to either.
+			hosting.transform.position = new Vector3(-8, -28);
 
 			// Spawns a pickup of item 3000 at (20, 20); after five frames each peer holds a copy.
 			Pickup.Spawn(new Vector3(20, 20), 3000);
 			StandIn.RunFrames(5);
 			var copies = UnityEngine.Object.FindObjectsOfType<Pickup>();
 			Assert.Equal(2, copies.Length);
-			// What Pickup.RequestGoToPlayer sends when a peer's player touches it: the joiner's request reaches the host first.
-			foreach (var (asker, by) in new[] { (client, joiner), (host, hosting) })
+			var asks = new[] { (client, joiner), (host, hosting) };
+			if (!joinerFirst) Array.Reverse(asks);
+			// What Pickup.RequestGoToPlayer sends when a peer's player touches it, in the order of this case.
+			foreach (var (asker, by) in asks)
 			{
 				// RPC 7 goes to the server with the asking player's NetworkId; one frame between
-				// the two keeps the joiner's request first.
+				// the two keeps the first request first.
 				copies.Single(c => c.networkObject.Networker == asker.Networker).networkObject.SendRpc(7, BeardedManStudios.Forge.Networking.Receivers.Server, by.networkObject.NetworkId);
 				StandIn.RunFrames(1);
 			}
 			StandIn.RunFrames(20);
+			Vector2 start = new Vector2(20, 20);
+			Vector2 winner = (joinerFirst ? joiner : hosting).transform.position;
+			Vector2 loser = (joinerFirst ? hosting : joiner).transform.position;
 			foreach (Pickup copy in copies)
-				Assert.True(Vector2.Distance(copy.transform.position, joiner.transform.position) < Vector2.Distance(new Vector2(20, 20), joiner.transform.position) - 1);
+			{
+				// Towards the peer that asked first, and so away from the other.
+				Assert.True(Vector2.Distance(copy.transform.position, winner) < Vector2.Distance(start, winner) - 1);
+				Assert.True(Vector2.Distance(copy.transform.position, loser) > Vector2.Distance(start, loser));
+			}
 			StandIn.RunFrames(60);
 			// After 60 more frames the pickup is gone on both peers.
 			Assert.Empty(UnityEngine.Object.FindObjectsOfType<Pickup>());
